GetAllSwitchPortsHelper.GetAllSwitchPorts is all or nothing. A caller who wants only one piece of the network data on an Ethernet wizard datahandler, for example the extension card parents, also has the switch, backend and virtual port lists read from the network and overwritten on the handler. Let a caller choose which of these four pieces are refreshed. Pieces not chosen must keep the value the handler already holds, and port collections not needed for the choice must not be read. Existing calls with a datahandler and a network configurator must keep filling everything as they do today.

GetAllSwitchPorts takes a datahandler and a network configurator, reads AllSwitchPorts, AllBackendSwitchPorts and AllVirtualPorts, and then assigns four properties on the handler: three address lists and the ExtensionCardParents dictionary. Nothing in the signature lets a caller say what it is after. The helper exists so that the data can be filled without running the wizard step, yet it offers only the step's complete fill. Anyone who wants a single piece pays for three network-wide reads and loses whatever the other three properties held.

The four results are nearly independent, which makes a choice natural. The backend and virtual lists each depend on one collection of their own. The switch port list and the card map both come from AllSwitchPorts, and that is the one coupling I have to respect: asking for the map alone still requires the switch ports to be read, but must not write AllSwitchPortsInTheNetwork. I keep that rule in the condition that guards the read, with a comment, because it is the part someone could easily break later.

For the interface I choose a flags enum, SwitchPortParts, and an overload that takes it. Four separate public methods would also work, but a caller wanting the switch port list and the card map together would then read AllSwitchPorts twice, possibly from two different moments. Four boolean parameters would be unreadable at the call site. With flags, any combination is one call and each collection is read at most once. The existing two-parameter method stays as a real method that passes SwitchPortParts.All, rather than gaining an optional parameter, so its signature is intact for code already compiled against it. The Ethernet service calls it with a new datahandler and its owner, and that call keeps its full fill.

I want the full fill to behave exactly as it does now, including when something fails. Today all three collections are read before the first assignment, so an exception from one of those reads leaves the handler untouched. If I put each read next to its assignment, a failing backend read would leave a fresh switch port list beside old values. So the reads stay together at the top, in the same order, and each yields null when it is not needed. The assignments then test the flags and not the locals for null, so a collection that really comes back null still reaches ToAddressList as it does now and is not silently skipped.

Take a handler whose three lists are already filled and a caller that needs only the card map. Under the present lines the only possible call reads all three collections and replaces all four properties. Under the new lines, passing SwitchPortParts.ExtensionCardParents reads AllSwitchPorts only and replaces ExtensionCardParents only; the three lists keep their values. Passing BackendSwitchPorts | VirtualSwitchPorts reads those two collections, writes their two lists, and never asks any card for its extension parent.

Some edges follow from this. SwitchPortParts.None reads nothing and writes nothing, which is a sensible meaning for an empty choice. A null handler still returns before any read, because the guard sits ahead of the selection. On a newly created handler an unselected property simply stays at whatever the handler starts with, so the overload's summary says that unselected values are left alone. The conditional reads rely on the three properties having reference types; as port sequences they probably do, and the compiler settles it.

Tests should use a configurator double that counts property reads. They should pin that the two-argument call reads each collection once and sets all four properties, that the map alone triggers one AllSwitchPorts read and leaves the three lists as they were, that each list flag touches only its own property, and that None touches nothing. One more case should make AllVirtualPorts throw during a full fill and check that no property has changed, since that ordering is easy to lose in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -36,29 +37,60 @@
     }
 
     /// <summary>
+    /// Selects which values <see cref="GetAllSwitchPortsHelper"/> refreshes on the datahandler.
+    /// </summary>
+    [Flags]
+    public enum SwitchPortParts
+    {
+        None = 0,
+        SwitchPorts = 1,
+        BackendSwitchPorts = 2,
+        VirtualSwitchPorts = 4,
+        ExtensionCardParents = 8,
+        All = SwitchPorts | BackendSwitchPorts | VirtualSwitchPorts | ExtensionCardParents
+    }
+
+    /// <summary>
     /// Static helper so the switch port lists can be filled without running the wizard step.
     /// </summary>
     public class GetAllSwitchPortsHelper
     {
         public static void GetAllSwitchPorts(IDatahandlerServiceWizardEthernet wizardDataHandler, INetworkConfigurator nc)
         {
+            GetAllSwitchPorts(wizardDataHandler, nc, SwitchPortParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the selected values. Values that are not selected are left as they are.
+        /// </summary>
+        /// <param name="wizardDataHandler">datahandler</param>
+        /// <param name="nc">network configurator the ports are read from</param>
+        /// <param name="parts">values to refresh</param>
+        public static void GetAllSwitchPorts(IDatahandlerServiceWizardEthernet wizardDataHandler, INetworkConfigurator nc, SwitchPortParts parts)
+        {
             // A handler that is not an IDatahandlerServiceWizardEthernet arrives as null from the
             // as-cast and leaves the data untouched.
             if (wizardDataHandler == null)
                 return;
 
-            var switchPorts = nc.AllSwitchPorts;
-            var backEndPorts = nc.AllBackendSwitchPorts;
-            var virtualPorts = nc.AllVirtualPorts;
+            // All reads come before the first assignment, so a failing read leaves the data untouched.
+            // The extension card parents are derived from the switch ports and need them as well.
+            var switchPorts = (parts & (SwitchPortParts.SwitchPorts | SwitchPortParts.ExtensionCardParents)) != 0 ? nc.AllSwitchPorts : null;
+            var backEndPorts = (parts & SwitchPortParts.BackendSwitchPorts) != 0 ? nc.AllBackendSwitchPorts : null;
+            var virtualPorts = (parts & SwitchPortParts.VirtualSwitchPorts) != 0 ? nc.AllVirtualPorts : null;
 
-            wizardDataHandler.AllSwitchPortsInTheNetwork = switchPorts.ToAddressList();
-            wizardDataHandler.AllBackendSwitchPortsInTheNetwork = backEndPorts.ToAddressList();
-            wizardDataHandler.AllVirtualSwitchPortsInTheNetwork = virtualPorts.ToAddressList();
+            if ((parts & SwitchPortParts.SwitchPorts) != 0)
+                wizardDataHandler.AllSwitchPortsInTheNetwork = switchPorts.ToAddressList();
+            if ((parts & SwitchPortParts.BackendSwitchPorts) != 0)
+                wizardDataHandler.AllBackendSwitchPortsInTheNetwork = backEndPorts.ToAddressList();
+            if ((parts & SwitchPortParts.VirtualSwitchPorts) != 0)
+                wizardDataHandler.AllVirtualSwitchPortsInTheNetwork = virtualPorts.ToAddressList();
 
             // Maps each card that holds a switch port and has an extension parent to that parent's
             // address. Distinct runs before ToDictionary so a card with many ports gives a single
             // key.
-            wizardDataHandler.ExtensionCardParents = switchPorts.Select(p => p.Parent).Distinct().OfType<ICard>().Select(card => new { card, parent = card.GetExtensionParentCard() }).Where(a => !Equals(a.parent, null)).ToDictionary(a => a.card.Address, a => a.parent.Address);
+            if ((parts & SwitchPortParts.ExtensionCardParents) != 0)
+                wizardDataHandler.ExtensionCardParents = switchPorts.Select(p => p.Parent).Distinct().OfType<ICard>().Select(card => new { card, parent = card.GetExtensionParentCard() }).Where(a => !Equals(a.parent, null)).ToDictionary(a => a.card.Address, a => a.parent.Address);
         }
 
     }
